When the download limit is reached, every new request joins the back of the queue and starts only after everything created before it. A caller that needs a small file right away, such as a version list, has no way to say so. Let a caller ask for a download to start at once, even past the limit and even if that url and version is already queued. Existing calls must behave as they do now.

Today the three-argument `LoadFromUrl` looks a key up in the active table, then in the waiting table, and creates a `WWWEx` only when neither holds it. A new handle goes to `_wwwWaitings` whenever `CheckDownloadsIsReachMax()` is true, and `NextDownload` picks from there by `creationTime`. The caller has no say in either decision. That hurts most when large and small requests share the queue: asset bundles load with `cacheOrDownload` set to true, while the bundle version file loads through the url-only overload, so the version file can end up behind bundles that were requested earlier.

I want an extra overload with a `skipQueue` flag, and the three-argument form forwards to it with false. A numeric priority is the obvious alternative, but it needs a value stored per waiting key, raised when a second caller shares the handle and cleaned up when the entry leaves the table. It also still leaves an urgent request waiting for a slot. Going straight to the active table needs no new state. The price is that the limit becomes soft for those calls, so the comments at the top of the file and on the overload have to say so.

The case that is easy to miss is a key that is already queued. If the flag only affected creation, an urgent caller would get the shared handle back and still wait. So when the key is in `_wwwWaitings` and `skipQueue` is true, the same handle has to move to the active table. `NextDownload` already does that move in three steps: remove, add, then clear `isWaiting`. I put those steps in `PromoteWaiting` so both paths keep the same order. Clearing `isWaiting` is probably what lets `WWWEx` begin its request. If the key is already active, the flag changes nothing.

Take a limit of 2 with two unfinished downloads, and a call for "list" with version 3. The key is "list?v=3". Under the present lines the handle gets `isWaiting = true` and goes into `_wwwWaitings`. With `skipQueue` true it goes into `_wwwCaches` and three downloads are unfinished. If "list?v=3" was already queued by an ordinary call, an urgent call returns that same handle, now in the active table with `isWaiting` false, and its `refCount` goes from 1 to 2. An ordinary call for it still leaves it queued.

Going over the limit should only delay the next promotion, since the limit check probably compares the unfinished count with `WWWMaxDownload` rather than testing for equality; that is worth confirming. Tests should pin down four things: an urgent new key is active at the limit, an urgent call on a queued key moves the shared handle and raises its count once, a call without the flag still queues, and `NextDownload` still takes the oldest waiting handle. Each urgent call still needs its own Dispose, as `refCount++` applies to every path.

@@ -1,7 +1,8 @@
 /*
  * Shares and limits WWWEx downloads, keyed by url plus version. LoadFromUrl returns the handle
  * already held for a key or creates one, placing it in the active table, or in the waiting table
- * once WWWMaxDownload downloads are unfinished. Each call raises the handle's reference count, so
+ * once WWWMaxDownload downloads are unfinished. A call that skips the queue always ends up in the
+ * active table, even past that limit. Each call raises the handle's reference count, so
  * each caller must Dispose it once. WWWEx calls NextDownload when a download ends and
  * RemoveDownloading when its last reference is released.
  */
@@ -31,6 +32,13 @@
 
 		public static Core.IWWW LoadFromUrl( string url, int version, bool cacheOrDownload )
 		{
+			return LoadFromUrl( url, version, cacheOrDownload, false );
+		}
+
+		// With skipQueue the download does not wait for a free slot, so the number of unfinished
+		// downloads can exceed WWWMaxDownload. Meant for small files that are needed right away.
+		public static Core.IWWW LoadFromUrl( string url, int version, bool cacheOrDownload, bool skipQueue )
+		{
 			// For example, "ui/icons" with version 5 gives the key "ui/icons?v=5"; each version of
 			// a url is a separate download.
 			var real = string.Format( "{0}?v={1}", url, version );
@@ -40,12 +48,15 @@
 			if( !_wwwCaches.TryGetValue( real, out www ) && !_wwwWaitings.TryGetValue( real, out www ) ) {
 				www = new WWWEx( url, version, cacheOrDownload );
 
-				if( CheckDownloadsIsReachMax() ) {
+				if( !skipQueue && CheckDownloadsIsReachMax() ) {
 					www.isWaiting = true;
 					_wwwWaitings[ real ] = www;
 				} else {
 					_wwwCaches[ real ] = www;
 				}
+			} else if( skipQueue && _wwwWaitings.ContainsKey( real ) ) {
+				// The handle is shared, so callers that queued it earlier stop waiting as well.
+				PromoteWaiting( real, www );
 			}
 
 			www.refCount++;
@@ -65,10 +76,16 @@
 				// Promotes one handle per call, the one created first.
 				var first = _wwwWaitings.OrderBy( kv => kv.Value.creationTime ).First();
 
-				_wwwWaitings.Remove( first.Key );
-				_wwwCaches.Add( first.Key, first.Value );
-				first.Value.isWaiting = false;
+				PromoteWaiting( first.Key, first.Value );
 			}
+		}
+
+		// Moves a queued handle to the active table. The caller decides whether the limit applies.
+		private static void PromoteWaiting( string key, WWWEx www )
+		{
+			_wwwWaitings.Remove( key );
+			_wwwCaches.Add( key, www );
+			www.isWaiting = false;
 		}
 
 		internal static void RemoveDownloading( string url )
